The hearing tests only ever tighten the Hearing settings: WarningWindow is shrunk to 3 and ForgetTime to 2, while HearingRange and SprintRange are only checked at their defaults. Nothing shows that widening any of these has an effect, so a setting that clamps to its default, or is ignored when raised, would still pass. I want each of these Hearing settings exercised in the other direction too: a larger range lets a distant Host be heard, a wider warning window still leads to the full charge and gag, and a longer forget time keeps her interest.

Four Hearing settings are covered here: HearingRange, SprintRange, WarningWindow and ForgetTime. The two range settings appear only in comments on WhatSheHears. The rows "move Host 0 -30|voice 0.25" and "move Host 0 -6|sprint on" show that the default ranges cut off a Host who is far enough away. WarningWindow is configured once, to 3, in the late case, where a shout 4 s after the first gives a fresh "Patrol -> Warn". ForgetTime is configured once, to 2, where she logs "Lost interest in Host". Every configured value makes her less attentive, and no test pins the opposite direction.

That gap matters because the cheapest way to break a setting is to have it clamp or fall back to its default. If a HearingRange of 40 were silently capped to the default, the beyond-HearingRange row would still pass, since it expects nothing to be heard. So would every other test. Only a row that widens the range and expects a level in the log can catch it.

For the ranges I add rows to the WhatSheHears theory instead of writing a new test, because the theory already covers exactly this: commands in, level or null out. The setup command follows the existing form "config Hearing <Name> <value>". The first new row is "config Hearing HearingRange 40|move Host 0 -30|voice 0.25" and expects "80 dB". Today the same move and voice without the config gives null. The comment on ASilentTargetIsForgotten calls "move Host 0 -14" 14 units away, so a move to 0 -30 probably leaves the Host 30 units off, which is inside 40. The second row uses SprintRange 10 with "move Host 0 -6|sprint on" and expects "64 dB", the same level as the plain sprint row. The existing row shows the default SprintRange stops short of that spot.

I also want a tightened HearingRange row, because the only existing evidence for it is the default cut-off at 30. "config Hearing HearingRange 5|move Host 0 -6|voice 0.25" should give null. At 14 units the Host is still heard, since she charges from there, so without the config a voice at 6 units would be heard. The config alone accounts for the difference. The summary on the theory gets one sentence saying that a configured range moves those edges both ways.

WarningWindow is harder, because the full outcome I want to assert is the charge-and-gag chain, and ChargeAndGag hard-codes a 3 s gap. I make the gap an option of the helper. A new ChargeAndGagAfter takes the gap in whole seconds ahead of the setup params. ChargeAndGag becomes a one-line call to it with 3, so its callers, including the multiplayer and French gag-message tests, get exactly the same command sequence. The gap is an int so that "wait " + gap always gives a plain integer like "wait 3" or "wait 11". A float could produce "0,7" under a comma-decimal culture, which would be a different command.

With the helper, the widened-window test is ChargeAndGagAfter(11, "config Hearing WarningWindow 15") followed by AssertChargedAndGagged. The first test shows what the default gives: Warn turns to Alert 2 s after the shout, and Alert returns to Patrol within a further 8.5 s. That is at most 10.8 s from the start of the first shout. A second shout starting at 11.3 s therefore lands in Patrol under the defaults. I assert that contrast in the same test: a run of Shout, "wait 11", Shout with no config must contain no "Charge". Under WarningWindow 15 the same timing must give the whole chain and exactly one "Patrol -> Warn". That string does not match "Recover -> Patrol", so the count stays at one even after the gag finishes.

AssertChargedAndGagged also checks that the mute timer lies between 55 and 60. The helper still ends with "wait 4", so about 4 s of a 60 s mute have passed, which holds whatever the gap is. Recover -> Patrol has the same 4 s as in the default chain.

For ForgetTime the counterpart is ALongerForgetTimeKeepsHerInterest. It repeats the forgotten-target script with "config Hearing ForgetTime 10" in place of 2: move to 0 -14, Shout, wait 3, Shout, wait 3. Under ForgetTime 2 that run logs "Lost interest in Host". Under 10 the three silent seconds fall well short, so I assert "Alert -> Charge (Host)" is present and "Lost interest" is absent. I leave out any claim about a gag. The existing comment says the charge does not reach him from 14 units, and what happens if she keeps pursuing longer is not something these lines settle.

There are edge cases in the timings. In the widened window she spends 11 s of silence in Alert, and if the default ForgetTime is shorter than that she might drop the Host. Since the default run shows Alert ending with "Alert -> Patrol" rather than a lost-interest line, the default ForgetTime is probably not what ends the alert. This is worth confirming when the test first runs. For the tightened HearingRange row I rely on the moves being distances from her. The 14-units comment supports this, but it is an inference.

Every existing check stays as it is. The late case with WarningWindow 3, the 0.7 s case, the hushed voice and the silent-target test are all unchanged. The new tests only add assertions. The header comment is the one place whose wording the change makes incomplete. It says ChargeAndGag chains two shouts three seconds apart, which stays true. I add that ChargeAndGagAfter takes another gap, and that the Hearing settings are checked both tightened and widened.

In sum, the new tests pin down these behaviours. Raising HearingRange or SprintRange turns a null row into a logged level at the fixed 80 dB or 64 dB. Lowering HearingRange silences a voice that would otherwise be heard. A WarningWindow of 15 turns an 11 s gap from a fresh warning into the full charge and gag. A ForgetTime of 10 keeps "Lost interest" out of a run that logs it under 2.

@@ -2,7 +2,9 @@
  * Checks how she reacts to sound. A voice above the threshold draws a warning, and a second loud
  * noise while she is alert brings a charge and a gag that mutes the player; quiet, distant or late
  * noises do not. Shout is 0.25 amplitude held for 0.3 s, logged as 80 dB, and ChargeAndGag chains
- * two shouts three seconds apart, then waits out the gag. Further tests pin her localized name and
+ * two shouts three seconds apart (ChargeAndGagAfter takes another gap), then waits out the gag. The
+ * Hearing settings HearingRange, SprintRange, WarningWindow and ForgetTime are each checked both
+ * tightened and widened. Further tests pin her localized name and
  * gag message, locale normalization, the amplitude-to-decibel mapping, and the same outcome
  * through RPCs in multiplayer.
  */
@@ -22,8 +24,14 @@
     /// The second Shout lands 3 s after the first, while she is in Alert, and the final 4 s lets
     /// the charge, the gag and Recover -&gt; Patrol all complete.
     /// </summary>
-    static Script ChargeAndGag(params string[] setup) =>
-        Script.WithHer(setup).Do(Shout).Do("wait 3").Do(Shout).Do("wait 4");
+    static Script ChargeAndGag(params string[] setup) => ChargeAndGagAfter(3, setup);
+
+    /// <summary>
+    /// Like ChargeAndGag, but with <paramref name="gap"/> whole seconds between the end of the first
+    /// Shout and the start of the second, for settings that move the edges of the window.
+    /// </summary>
+    static Script ChargeAndGagAfter(int gap, params string[] setup) =>
+        Script.WithHer(setup).Do(Shout).Do("wait " + gap).Do(Shout).Do("wait 4");
 
     [Fact]
     public void ALoudVoiceIsWarnedThenTheAlertEndsWithTheWindow()
@@ -44,13 +52,17 @@
     /// <summary>
     /// Each row gives commands and the level expected in the log, or null for none. Quiet voices, a
     /// Host moved past HearingRange or SprintRange, and crouched sprinting stay unheard; sprinting,
-    /// jumping and holding F9 are each heard at a fixed level.
+    /// jumping and holding F9 are each heard at a fixed level. A HearingRange or SprintRange set by
+    /// config moves those edges both ways.
     /// </summary>
     [Theory]
     [InlineData("voice 0.01", null)]                                           // 52 dB, under the threshold
     [InlineData("move Host 0 -30|voice 0.25", null)]                           // beyond HearingRange
+    [InlineData("config Hearing HearingRange 40|move Host 0 -30|voice 0.25", "80 dB")]   // HearingRange widened
+    [InlineData("config Hearing HearingRange 5|move Host 0 -6|voice 0.25", null)]        // HearingRange tightened
     [InlineData("sprint on", "64 dB")]
     [InlineData("move Host 0 -6|sprint on", null)]                             // beyond SprintRange
+    [InlineData("config Hearing SprintRange 10|move Host 0 -6|sprint on", "64 dB")]      // SprintRange widened
     [InlineData("crouch on|sprint on", null)]
     [InlineData("jump", "68 dB")]
     [InlineData("hold F9", "70 dB")]
@@ -116,6 +128,21 @@
     }
 
     [Fact]
+    public void AWiderWarningWindowStillCharges()
+    {
+        // By default Alert has returned to Patrol within about 10.8 s of the first shout, so a
+        // second shout 11 s after it brings no charge.
+        var plain = Script.WithHer().Do(Shout).Do("wait 11").Do(Shout);
+        Assert.DoesNotContain("Charge", plain.Log);
+
+        // With WarningWindow 15 she is still alert then, and the same gap brings the full charge
+        // and gag instead of a fresh warning.
+        var s = ChargeAndGagAfter(11, "config Hearing WarningWindow 15");
+        AssertChargedAndGagged(s);
+        Assert.Equal(1, s.Count("Patrol -> Warn"));
+    }
+
+    [Fact]
     public void ASilentTargetIsForgotten()
     {
         // From 14 units away the charge does not reach the Host. With ForgetTime 2 and three
@@ -126,6 +153,16 @@
         Assert.DoesNotContain("Gagged", s.Log);
     }
 
+    [Fact]
+    public void ALongerForgetTimeKeepsHerInterest()
+    {
+        // The same run as above with ForgetTime 10: three silent seconds are not enough for her
+        // to drop the Host she is charging.
+        var s = Script.WithHer("config Hearing ForgetTime 10").Do("move Host 0 -14").Do(Shout).Do("wait 3").Do(Shout).Do("wait 3");
+        Assert.Contains("[Bibliothecaire] Alert -> Charge (Host)", s.Log);
+        Assert.DoesNotContain("Lost interest", s.Log);
+    }
+
     [Theory]
     [InlineData("locale fr", "Bibliothécaire")]
     [InlineData("locale fr|config Language Language de", "Bibliothekarin")]
